A regional language such as pt_br only ever uses a file with exactly that name. Without one, everything shows in English even when a pt translation is present, and a regional file must repeat every shared text. Regional languages should build on the broader language's file, with the regional text winning per key and English filling only what neither provides, so translators need to maintain only the differences.

LoadOverride combines OverrideDir with the language name plus ".txt" and reads that one file. If it does not exist, the method returns null and, as its comment says, everything is English. The class summary states the same rule: a key missing from the selected language's file falls back to English. Nothing relates pt_br to pt, so a good pt.txt is ignored for a pt_br user, and a short pt_br.txt leaves all its missing keys in English.

I want the name itself to define the chain. Each '-' or '_' after the first character ends a broader name, and the full name comes last. LoadOverride walks those names from broadest to narrowest and copies each file's entries over the previous ones, so the narrowest text wins. Both separators count, because the name may be typed by a user or come from the game. Merging at load time still yields a single map, so lookups should need no change. Trying the broader file only when the exact one is missing would be smaller, but a partial regional file would then still lose its shared texts to English.

Take pt.txt with greet=Olá and bye=Tchau, and pt_br.txt with only greet=Oi. For pt_br the present code gives a map holding greet=Oi alone, so bye comes out in English. With the new loop the names are pt and then pt_br, and the map holds greet=Oi and bye=Tchau. If pt_br.txt is absent, today's result is null; afterwards it is the content of pt.txt. For plain de the search finds no separator, the only name is de, and the result is the same as now.

The single-file read keeps its existing try block in its own method, called once per name. That way an unreadable regional file still leaves the broader texts in place, and the reverse holds too. A missing file stays silent and returns null for that layer; the merged result is null only when no layer loads. A name that ends in a separator, such as pt_, gives pt and then pt_, and the search start never passes the end of the string. An empty value in the regional file still counts as a value and hides the broader one. One visible consequence is that a custom name like my_texts now also picks up my.txt if somebody has that file, which follows from the rule and belongs in the class summary.

Existing tests create OverrideDir and expect "Hallo Ann" for greet and the bare key for an unknown one; those should hold, though I still have to check which language name they select. New tests should pin down that the regional text beats the broader one, that a key only in the broader file is found, that the broader file alone suffices, and that a three-part name such as zh_hant_tw layers all three files in order.

@@ -10,7 +10,9 @@
 {
     /// <summary>
     /// Optional localization. English is embedded in the assembly; an external file for the
-    /// selected language overrides it per key. A key missing from that file falls back to
+    /// selected language overrides it per key. A regional language builds on the broader one:
+    /// <c>pt_br</c> (or <c>pt-br</c>) reads <c>pt.txt</c> first, then its own file on top.
+    /// A key missing from all of these falls back to
     /// English, and an unreadable file is logged and ignored. Format per line is
     /// <c>key=text</c>; key order doesn't matter.
     /// </summary>
@@ -108,14 +110,42 @@
             }
         }
 
+        // Each of these ends a broader language name inside a regional one.
+        private static readonly char[] RegionSeparators = { '-', '_' };
+
+        /// <summary>
+        /// Merges the files for a language from broadest to narrowest ("pt", then "pt_br"),
+        /// so the narrowest text wins per key. Null when none of them could be loaded.
+        /// </summary>
         private static Dictionary<string, string> LoadOverride(string language)
+        {
+            Dictionary<string, string> merged = null;
+            int end = 0;
+            while (end < language.Length)
+            {
+                // Starts one past the last cut, so a leading separator never gives an empty name.
+                end = language.IndexOfAny(RegionSeparators, end + 1);
+                if (end < 0) end = language.Length; // the full name comes last
+                var layer = LoadOverrideFile(language.Substring(0, end));
+                if (layer == null) continue;
+                if (merged == null)
+                {
+                    merged = layer;
+                    continue;
+                }
+                foreach (var pair in layer) merged[pair.Key] = pair.Value;
+            }
+            return merged;
+        }
+
+        private static Dictionary<string, string> LoadOverrideFile(string language)
         {
             try
             {
                 string path = Path.Combine(OverrideDir, language + ".txt");
-                // Returns null rather than an empty map, so lookups skip the override and go
-                // straight to English.
-                if (!File.Exists(path)) return null; // no file = all English, silently
+                // Returns null rather than an empty map, so LoadOverride can tell that this
+                // layer adds nothing.
+                if (!File.Exists(path)) return null; // no file = layer skipped, silently
                 return Parse(File.ReadAllText(path));
             }
             catch (Exception e)
